Callers cannot ask the rectilinear grid writer whether a particular grid is the one connected to its input. Every call to either form of GetInput hands back a brand new wrapper, so comparing the result with a grid the caller already holds fails even when both stand for the same native object. Please provide a plain yes/no answer, both for a given port and for the argument-free input, without building another wrapper just to find out. An empty input must never count as a match. The existing accessors must keep returning what they return today.

Both GetInput accessors end the same way. They take the pointer that ago returns, turn it into an IntPtr and pass it to a new vtkRectilinearGrid with bConst false. Nothing remembers an earlier wrapper, so two calls in a row give two managed objects for one native grid. That suits a caller who wants to read the grid, but not one who wants to know which grid it is.

The question is a natural one for a writer. Code that shares a writer between several grids wants to check, before it writes, that the connected grid is the expected one. The obvious attempt is to compare GetInput() with the grid in hand. That is a comparison of managed references unless vtkRectilinearGrid defines its own equality, which it probably does not, so the answer is false every time. The caller can dig out the native pointers by hand, but that pushes a wrapper detail into application code and still allocates a wrapper for each question.

I add two IsInput overloads next to the accessors they mirror. One takes a port and an object, the other only an object. Each resolves the writer through agl, throws the same ApplicationException when that gives zero, asks ago for the connected grid, and compares its address with the native pointer of the object passed in. No vtkRectilinearGrid is constructed on the way.

An alternative is to make GetInput return the same wrapper while the native input is unchanged, so that reference comparison starts to work. I reject that because the accessors' comments promise a new wrapper per call, and a caller may well dispose what it gets back. A shared wrapper would then go dead under another holder. It would also not help with a grid wrapper that the caller built separately, which is the ordinary case here. Comparing addresses covers any wrapper, wherever it came from.

Take a grid g whose native object sits at address 0x1000 and is connected to port 0. Today GetInput(0) yields a fresh wrapper around 0x1000, and object.ReferenceEquals(writer.GetInput(0), g) is false, just as it is for an unrelated grid. With the new query, IsInput(0, g) compares 0x1000 with 0x1000 and returns true. For a second grid at 0x2000 it returns false. The argument-free form gives the same pair of answers as long as its ago overload reports the same grid, which it probably does for the first port.

The empty case needs care. If ago returns zero, GetInput still wraps that zero, so the result is a non-null managed object and a null check by the caller says nothing. A plain address comparison would have a trap of its own: an object whose native pointer is also zero would match an empty input, and the query would claim that a grid is connected when none is. I therefore require the connected pointer to be nonzero before comparing. Zero against zero gives false, and so does zero against 0x1000.

The parameter is a vtkObject rather than a vtkRectilinearGrid. A grid wrapper should convert to it implicitly, since the grid class probably derives from vtkObject, and a caller that holds only the general type need not cast first. An object of another kind simply has a different address and gets false. This relies on the stored pointer being the same address whichever class it was wrapped as, which is probably so because the wrappers pass these pointers around with plain casts. It is still worth checking with a wrapper obtained through a downcast.

A null argument is a programming error, not an empty input, so I let it throw NullReferenceException and say so in the summary. I read the object's pointer before testing the connected one, which means a null argument throws even when nothing is connected, instead of slipping through as false on an idle writer. The port goes to ago unchanged, exactly as in GetInput(int), so an out-of-range port gets whatever the native side already does with it. Adding a range check in only one of the two would make them disagree.

I repeat the short resolve-and-throw sequence in each overload instead of moving it into a helper. The accessors already carry it inline, and leaving their statements alone is the surest way to keep their results and exceptions as they are. Only their comments change, to point a reader who is about to compare wrappers at the query, and the header comment gains a sentence about it.

A test should connect a grid and check that both overloads return true for the original wrapper and for a wrapper returned by GetInput. It should check that a second, unconnected grid gives false, that a new writer with no input gives false, and that a null argument throws even on that new writer. It is also worth asserting that two GetInput calls still return distinct objects, since that is the behaviour this work deliberately leaves in place.

@@ -2,7 +2,8 @@
  * Managed wrapper over a native rectilinear-grid writer derived from vtkDataWriter. Each method
  * resolves m_instance through Module1.agl and throws ApplicationException on zero. The input
  * accessors forward to ago and wrap the returned pointer in a new vtkRectilinearGrid with bConst
- * false. The default constructor obtains its native object from agn.
+ * false. The IsInput queries compare native addresses instead and create no wrapper. The default
+ * constructor obtains its native object from agn.
  */
 namespace vtk
 {
@@ -83,14 +84,20 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				// port is passed unchanged to the one-argument ago overload. No range check is
-				// made on the managed side, and each call returns a new wrapper.
+				// made on the managed side, and each call returns a new wrapper. Use IsInput, not a
+				// reference comparison, to find out whether a known grid is connected.
 				local3 = global::Module1.ago(local4, (int)port);
 				local1 = new System.IntPtr(local3);
 				return new vtkRectilinearGrid(local1, false);
 			}
 		}
 
-		public  vtkRectilinearGrid	GetInput()
+		/// <summary>
+		/// Returns true when o wraps the native grid connected to the given input port. Native
+		/// addresses are compared, so any wrapper of that grid matches. An empty input gives false;
+		/// a null o throws NullReferenceException.
+		/// </summary>
+		public  bool	IsInput(int	 port, vtkObject	o)
 		{
 			unsafe
 			{
@@ -102,10 +109,52 @@
 				{
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
-				// Uses the argument-free ago overload, again producing a fresh wrapper.
+				local3 = global::Module1.ago(local2, (int)port);
+				local1 = new System.IntPtr(o.GetNativePointer().ToPointer());
+				// Two zero addresses are not a match: nothing is connected then.
+				return 0 != (nint)local3 && local1 == (nint)local3;
+			}
+		}
+
+		public  vtkRectilinearGrid	GetInput()
+		{
+			unsafe
+			{
+				nint	local1 = 0;
+				global::vtkRectilinearGridWriter*	local2 = null;
+				global::vtkRectilinearGrid*	local3 = null;
+				local2 = global::Module1.agl((global::vtkObjectBase*) m_instance.ToPointer());
+				if(0 == (nint)local2)
+				{
+					throw new System.ApplicationException("Could not downcast pointer to native class.");
+				}
+				// Uses the argument-free ago overload, again producing a fresh wrapper. IsInput
+				// answers whether a known grid is the connected one.
 				local3 = global::Module1.ago(local2);
 				local1 = new System.IntPtr(local3);
 				return new vtkRectilinearGrid(local1, false);
+			}
+		}
+
+		/// <summary>
+		/// Same query as IsInput(int, vtkObject), for the grid that the argument-free GetInput wraps.
+		/// </summary>
+		public  bool	IsInput(vtkObject	o)
+		{
+			unsafe
+			{
+				nint	local1 = 0;
+				global::vtkRectilinearGridWriter*	local2 = null;
+				global::vtkRectilinearGrid*	local3 = null;
+				local2 = global::Module1.agl((global::vtkObjectBase*) m_instance.ToPointer());
+				if(0 == (nint)local2)
+				{
+					throw new System.ApplicationException("Could not downcast pointer to native class.");
+				}
+				local3 = global::Module1.ago(local2);
+				local1 = new System.IntPtr(o.GetNativePointer().ToPointer());
+				// Two zero addresses are not a match: nothing is connected then.
+				return 0 != (nint)local3 && local1 == (nint)local3;
 			}
 		}
 
